The escort stock manager raises an event when an escort has gone a full day with nothing in stock, and the reminders class subscribes to it. The handler is empty, though. The player gets a message when stock runs low and when escalation stages hit, but the moment the spot actually runs dry passes in silence.

The empty-after-a-full-day event should produce a visible on-screen notice naming the escort and the location. The escort should also send a message in her own voice. Repeated empties should not send the identical line every time.

Today `EnsureWired` subscribes `HandleEmpty` to `EscortStockManager.OnEmptyAfterFullDay`, and the body of `HandleEmpty` is just an opening and a closing brace. The subscription exists, the event fires, and nothing happens. The neighbouring handlers show what is expected. `HandleLow` resolves the location name and sends an escort message. `HandleEscalation` does the same with a stage number. So the one event that marks the worst non-departure state, a full day with an empty stash, is the only stock event the player never hears about. That is the gap I want to close.

The other handlers get their text from `EscortReminderTexts`, and it would be natural to add an "empty" variant there. That type lives outside this file, and nothing here calls any empty-stock member on it. I should not assume one exists or add one from here. So the reminder text is built in this class: a small static array of escort lines, each with a `{0}` slot for the location display name, filled with `string.Format`. This keeps the change self-contained. The lines can move into `EscortReminderTexts` later if that type grows a matching method.

To keep the lines from feeling canned, the handler rotates through them with a static cursor instead of always picking the first. The cursor advances once per empty reminder for the whole process, not per tier. I think that is fine: two escorts running dry the same night then say different things, which reads better than both saying the same sentence. The index is normalised with `((cursor % n) + n) % n`. Even if the int wraps around after billions of calls, the index cannot go negative. I considered picking the line from the tier number, but then a given escort would always say the same thing, and that is the repetition the task wants to avoid.

The empty state also deserves more than an in-phone message. It is the state that precedes escalation and eventual departure, so I want an on-screen notification as well. `HandleSupaHoeUnlocked` already has the exact pattern. It fetches `Singleton<NotificationsManager>.Instance`, skips if it is null, tries `BigPimpNPC.GetCachedIconSprite()` while tolerating a failure there, calls `SendNotification` with a title, body, icon and duration, and swallows any exception so the following message and save still run. Copying that block a second time would duplicate about fifteen lines of careful exception layering. Instead I pull it into a private helper that takes title, body and seconds, and call it from both handlers.

For the supa hoe path, that refactor must keep behaviour identical. The title stays "SUPA HOE UNLOCKED". The body is still `ShowroomEscorts.GetName(tier)` followed by the same fixed sentence. The duration stays 8f, and a missing icon still leaves null and sends anyway. Every failure inside the notification is still swallowed, so `SendEscortMessageExternal` and the `PushNow` save after it still run. The comment above the call said the notification "has its own try". That is now true of the helper rather than an inline block, so I reword the comment instead of leaving it stale.

For the empty path, the notification title is "OUT OF STOCK". The body is the escort's showroom name plus " has had nothing at ", the resolved location, and " for a full day." I use a 6f duration, a little shorter than the supa hoe celebration because this one will probably recur. The notification goes first and the escort message second, the same order the supa hoe handler uses. If the notification silently fails, the message still goes out.

Should the empty reminder be host-only? `HandleLow` and `HandleEscalation` have no host gate. They run on whichever peer raises the event. Only the departure handlers branch on `ModNet.IsClientPeer || !NetworkHelper.IsHost`, because they mutate unlock state and save. The empty reminder mutates nothing and pushes no save, so it follows the low-stock handlers and runs wherever the event arrives. I add no `PushNow` here for the same reason: no persisted state changes.

Error handling follows the file's convention. The whole body sits in a try, and the catch logs through `BPLog.DebugWarn` with the "[bigpimpin] EscortStockReminders.HandleEmpty: " prefix. A failing message then cannot propagate back into `EscortStockManager`. That is the guarantee the header comment promises for every handler. A `string.Format` problem or an exception inside `SendEscortMessageExternal` is caught and logged, not thrown into the stock tick.

Take locationId "MidnightSuites" and some tier value. Today nothing at all is shown. With the change, `ResolveLocationDisplay` returns "Midnight Suites", and a notification reads "<name> has had nothing at Midnight Suites for a full day." for six seconds. The escort then sends the first rotation line with "Midnight Suites" in its slot. If the event fires again later for any tier, the cursor has moved to 1 and the second line is used. With a null or empty locationId, the existing resolver yields "your spot", so the notification says "... has had nothing at your spot for a full day." The other ids come through as they stand, exactly as they already do for the low-stock text.

The unused `entry` parameter stays unused, like it is in `HandleLow`. I do not know what `EscortStockEntry` carries, and the reminder does not need it. The handler signature stays the same because the event delegate probably fixes it.

The file header currently says each handler takes its text from `EscortReminderTexts`. Once the empty reminder builds its own line, that sentence is no longer true for every handler. I rewrite it to say most text comes from there, and that the empty-after-a-full-day reminder picks from a rotation kept in this class and also raises a notification. The `_wired` summary stays accurate and needs no change. The new cursor field gets its own short summary saying what it rotates and that only the empty handler touches it.

Callers are unaffected. `TheBigPimpin` calls `EnsureWired` inside a try with an empty catch. `EnsureWired` keeps its name and signature, and it still subscribes the same eight handlers exactly once. No public surface changes. The only player-visible differences are the new notification and message on the empty event. The supa hoe notification looks and behaves as before.

A test should raise the empty event twice with "MidnightSuites" and check four things. Two escort messages are sent, the first containing "Midnight Suites" and the second using a different line. The notification body matches the format above. The supa hoe event still produces its 8-second notification, its escort message and a save push. One more case should make the notifications manager absent and confirm the empty handler still sends the escort message without logging a warning. The rotation index also deserves a check that it stays in range after many calls.

@@ -1,8 +1,10 @@
 /*
  * Turns escort stock events into player-facing messages and, for departures, into changes to
  * dealer-unlock state. EnsureWired subscribes one handler to each EscortStockManager event. Each
- * handler casts the raw tier number to EscortTier, takes text from EscortReminderTexts and sends
- * it as the escort or as the pimp. The departure handlers lock the tier, refresh the location
+ * handler casts the raw tier number to EscortTier and sends text as the escort or as the pimp.
+ * Most text comes from EscortReminderTexts; the empty-after-a-full-day reminder picks its own line
+ * from a small rotation kept in this class and also raises an on-screen notification, the same
+ * way the Supa Hoe unlock does. The departure handlers lock the tier, refresh the location
  * display, re-offer the tier and push a save, all on the host. Every handler catches and logs its
  * own exceptions, so a failing message never propagates back into the event source.
  */
@@ -26,6 +28,24 @@
         /// </summary>
         private static bool _wired;
 
+        /// <summary>
+        /// Rotates through EmptyStockLines so back-to-back empty reminders do not repeat the same
+        /// line. It is shared by all tiers and only touched from HandleEmpty.
+        /// </summary>
+        private static int _emptyLineCursor;
+
+        /// <summary>
+        /// Escort lines for a spot that has been empty for a full day. {0} is the location display
+        /// name from ResolveLocationDisplay.
+        /// </summary>
+        private static readonly string[] EmptyStockLines =
+        {
+            "Stash is dry at {0}. Been a whole day with nothing — bring me something before I start rethinking this.",
+            "Daddy, {0} has been empty since yesterday. No product, no smile. You know what I need.",
+            "Full day at {0} and not a crumb left. Restock me or I'm taking the night off.",
+            "Nothing left at {0} all day. I'm not working on fumes much longer.",
+        };
+
         public static void EnsureWired()
         {
             if (_wired) return;
@@ -65,24 +85,12 @@
             try
             {
                 var tier = (EscortTier)tierInt;
-                // The notification has its own try, so a missing manager or a notification failure
-                // still lets the escort message and the save below run.
-                try
-                {
-                    var nm = Singleton<NotificationsManager>.Instance;
-                    if (nm != null)
-                    {
-                        Sprite icon = null;
-                        // A missing icon leaves null, and the notification is still sent.
-                        try { icon = BigPimpNPC.GetCachedIconSprite(); } catch { }
-                        nm.SendNotification(
-                            "SUPA HOE UNLOCKED",
-                            ShowroomEscorts.GetName(tier) + " is a Supa Hoe now — no coke needed, never leaves.",
-                            icon,
-                            8f);
-                    }
-                }
-                catch { }
+                // The notification swallows its own failures, so a missing manager or a notification
+                // failure still lets the escort message and the save below run.
+                SendNotificationSafe(
+                    "SUPA HOE UNLOCKED",
+                    ShowroomEscorts.GetName(tier) + " is a Supa Hoe now — no coke needed, never leaves.",
+                    8f);
                 BigPimpMessaging.SendEscortMessageExternal(tier, EscortReminderTexts.SupaHoeUnlocked(tier));
                 // Pushes a save right after the messages; a null Instance skips it.
                 try { BigPimpinSaveData.Instance?.PushNow(); } catch { }
@@ -133,6 +141,20 @@
 
         private static void HandleEmpty(string locationId, int tierInt, EscortStockEntry entry)
         {
+            try
+            {
+                var tier = (EscortTier)tierInt;
+                var locName = ResolveLocationDisplay(locationId);
+                // Like the low-stock and escalation reminders, this changes no state, so it runs on
+                // every peer and pushes no save. The notification goes first; if it fails, the
+                // escort message still goes out.
+                SendNotificationSafe(
+                    "OUT OF STOCK",
+                    ShowroomEscorts.GetName(tier) + " has had nothing at " + locName + " for a full day.",
+                    6f);
+                BigPimpMessaging.SendEscortMessageExternal(tier, EmptyAfterFullDayText(locName));
+            }
+            catch (Exception ex) { BPLog.DebugWarn("[bigpimpin] EscortStockReminders.HandleEmpty: " + ex.Message); }
         }
 
         private static void HandleEscalation(string locationId, int tierInt, int stage, EscortStockEntry entry)
@@ -185,5 +207,36 @@
                 default:               return locationId;
             }
         }
+
+        /// <summary>
+        /// Picks the next line from EmptyStockLines and fills in the location name. The index is
+        /// kept in range even if the cursor wraps past int.MaxValue.
+        /// </summary>
+        private static string EmptyAfterFullDayText(string locName)
+        {
+            var n = EmptyStockLines.Length;
+            var idx = ((_emptyLineCursor % n) + n) % n;
+            _emptyLineCursor++;
+            return string.Format(EmptyStockLines[idx], locName);
+        }
+
+        /// <summary>
+        /// Raises an on-screen notification with the cached icon sprite. A missing manager skips it,
+        /// a missing icon sends it without one, and any failure is swallowed so the caller's
+        /// messages and saves still run.
+        /// </summary>
+        private static void SendNotificationSafe(string title, string body, float seconds)
+        {
+            try
+            {
+                var nm = Singleton<NotificationsManager>.Instance;
+                if (nm == null) return;
+                Sprite icon = null;
+                // A missing icon leaves null, and the notification is still sent.
+                try { icon = BigPimpNPC.GetCachedIconSprite(); } catch { }
+                nm.SendNotification(title, body, icon, seconds);
+            }
+            catch { }
+        }
     }
 }
